Cluster icons on the map only show a rounded-down count such as "20+" once a group holds ten or more items, so an operator cannot tell 21 items from 49. Show the real number for groups below one hundred. Larger groups keep today's rounded label.

The renderer customizes the color of cluster icons but leaves their label to DefaultClusterRenderer. That base class sorts a cluster's size into a bucket and writes the bucket on the icon. Sizes under ten come out as they are, while from ten upwards the label is the lower bound of the bucket with a plus sign. The color does not make up for this, because GetColor returns CC828282 whatever clusterSize it is given, so groups of quite different size look identical.

The label depends on two base methods, and both have to change. GetBucket picks the key under which the base class caches the icon, and GetClusterText turns that key into text. If only the text changed, it would still receive the rounded bucket and have no real size to print. If only the bucket changed, a group of 47 would read "47+". So GetBucket returns the true size for small groups, and GetClusterText prints it plainly. Drawing my own icon in a rendering hook would also work, but it would repeat the icon generation and caching that the base class already does.

I stop at 99 because the base class keeps one bitmap per bucket, and an unbounded exact count would let that cache grow with every distinct size. Two digits also keep the icon compact. Above the limit both methods defer to the base class, whose buckets there start at 100, so they cannot collide with an exact size.

A cluster of 47 reads "20+" today and will read "47". One of 150 reads "100+" both before and after. Tests should pin down 10, which goes from "10+" to "10", and the boundary, where 99 reads "99" and 100 still reads "100+". A size of 5 reads "5" either way. The color and the constructor signature stay as they are, so the map handler that creates the renderer with its minimum cluster size needs no change.

@@ -2,7 +2,7 @@
  * Customizes the Google Maps cluster renderer used by ExtendedMapHandler. Single items get their
  * marker options from the handler and are recorded in the handler's Markers map once drawn. Groups
  * are drawn as clusters only when they reach MinClusterSize, and all cluster icons share one fixed
- * color.
+ * color. An icon shows the exact item count up to MaxExactClusterCount and a rounded one above it.
  */
 using System;
 using Android.Content;
@@ -25,6 +25,9 @@
         private readonly ExtendedMapHandler _handler;
         private readonly ILogger _logger;
 
+        // The base class caches one icon per bucket, so this also bounds the number of cached icons.
+        private const int MaxExactClusterCount = 99;
+
         /// <summary>
         /// The max zoom level of the map at which to start clustering.
         /// </summary>
@@ -34,6 +37,18 @@
         {
             // #CC828282
             return Convert.ToInt32("CC828282", 16);
+        }
+
+        protected override int GetBucket(ICluster cluster)
+        {
+            // Up to the limit every size is its own bucket, so its icon can show the exact count.
+            return cluster.Size <= MaxExactClusterCount ? cluster.Size : base.GetBucket(cluster);
+        }
+
+        protected override string GetClusterText(int bucket)
+        {
+            // The base class would append a "+" to exact counts of 10 and more.
+            return bucket <= MaxExactClusterCount ? bucket.ToString() : base.GetClusterText(bucket);
         }
 
         public MapClusterRenderer(ExtendedMapHandler extendedMapHandler, int minClusterSize)
